The episode page tests stop at the first range and the sub title. Nothing checks that the middle range "51 - 100" is full, that ranges end on the right episode, or that turning the dub switch off brings back the sub's three ranges. Nothing checks that playing from a later range or from the dub opens that episode's own video. The layout test never looks past the first range, and the provider search test does not check the ranges or what plays. Cover these paths so a wrong video or a stale range list fails a test.

The file drives the episode page through the real app. OpenAsync starts it, taps a title on the home list, and awaits EpisodeViewModel.LoadAsync. Each test then acts through taps, commands and sheets. The extension gives Steel Journey 120 episodes and its dub 12. The first test checks that the ranges are "1 - 50", "51 - 100" and "101 - 120", that the first range lists 50 entities, and that tapping "101 - 120" gives 20 entities starting at 101. It then toggles the dub switch and checks the single "1 - 12" range.

That is where coverage ends, and the gaps line up. The middle range is never tapped, so a bug that cuts a full interior range short would pass. Only the first entity of the last range is checked, so a range that starts at 101 but stops early, or runs past 120 while the count is wrong in a balancing way, is caught only by the count. The switch is only turned on. Turning it off sends the page through the same search path back to the sub title. If the view model kept the dub's ranges or entities, no test would notice.

Playback has the same problem. AnEpisodePlaysAndItsSourcesAreGroupedPerWorkingServer taps the first FullEpisodeTemplateView right after opening, so it always plays episode 1 of the 120-episode title. The comment there says the video URL is built from the count and the number. With the current data, a page that always played the first episode of the first range, or always used the sub count, would still produce "https://video.test/120/1.m3u8" and pass. The check only bites once the number or the count differs from 1 and 120.

So I want two new cases and several sharper checks, all aimed at ranges other than the first and the dub. The first new case opens Steel Journey and taps "101 - 120". It confirms the first entity is 101, taps the first FullEpisodeTemplateView's label, and expects Opened to hold exactly "https://video.test/120/101.m3u8". It then long-presses the same label, loads the VideoSourceViewModel from the sheet, and copies the "1080p" source. The clipboard should then hold that same URL. This ties the range selection, the sheet's episode and the copy action together.

The second new case plays from the dub. Several tests will want the dub already loaded, so I write a small helper beside OpenAsync. It calls OpenAsync, sets the Switch's IsToggled to true, and awaits LoadAsync again. That matches what the first test already does by hand, because the toggle starts no awaited work. With it, the dub case checks 12 entities and taps the first Full template, expecting "https://video.test/12/1.m3u8". It then opens the source sheet, expects only the "Alpha" group because Broken carries an error, expects IsLoading to be false, and taps "1080p", expecting the dub URL as Opened[^1]. Opened[^1] is already used that way, so indexing from the end is safe there. Entities is probably an observable collection with Count and an int indexer, so Entities[^1] compiles as well.

I considered folding the dub playback into the existing playback test by toggling the switch halfway through. That would make one long test with two reasons to fail. It would also rely on Opened holding both URLs in order, which is less direct. Separate cases that each open fresh keep the `Assert.Equal([...], Opened)` form exact. That form only works because Opened starts empty after each StartAsync, as the existing test already assumes.

In the first test I add the middle range before the existing tap on "101 - 120". Tapping "51 - 100" must give 50 entities, the first numbered 51 and the last 100. For the last range I add that the last entity is 120, next to the existing checks for 101 and 20. After the dub checks I turn the switch off and await LoadAsync again. SearchingText must be back to "Found : Steel Journey", the ranges must again be the three sub ranges, and the listing must again be the first range: 50 entities starting at 1. I do not assert that the "Dubbed" label disappears, because nothing here says that label hides with the switch.

For example, after opening and tapping "51 - 100" the page currently has no check at all. With the new lines it must show Entities[0].Number equal to 51 and Entities[^1].Number equal to 100. After toggling the dub on, today's test ends with "1 - 12". The new lines require the list to read "1 - 50", "51 - 100", "101 - 120" again with 50 entities.

The layout test currently ends its loop on Full with the first range listed, then runs the Compact command only to check persistence after a restart. I keep that purpose and do it on the last range instead. Before switching, I tap "101 - 120" and require exactly 20 visible-parent FullEpisodeTemplateView instances. After running the Compact command, there must be 20 visible EpisodeTemplateView instances and no visible FullEpisodeTemplateView. I count by exact type, as the loop does with GetType() == template, so a subclass relation between the templates cannot skew the numbers. The restart then still reads Compact, since the same command saved it, and the comment above it needs only a sentence about the range.

WrongTitleSearchesTheProviderAndLoadsTheChosenResult checks SearchingText and the count of 12 after choosing the dub result. I add that the ranges become "1 - 12" and that the printed screen contains the new found label. I also add that tapping the first Full template then opens "https://video.test/12/1.m3u8". That shows the chosen result is the one that plays, not only the one that is named.

The header comment lists which tests lean on the counts, and the new cases lean on them in a new way. The URL is built from the count and the episode number, and the dub tests depend on the 12. I extend the last sentence of the header to say this, so it stays true.

Some edge cases matter. Find<FullEpisodeTemplateView>(app.Page) returns the first such view in the tree. After a range change the collection is probably rebuilt, so the first view belongs to episode 101; the assertion on Entities[0].Number just before the tap makes that assumption explicit. The helper returns before any using statement, so a failure inside it leaves the app undisposed. The existing OpenAsync behaves the same way, so I do not change that pattern here. No existing assertion is loosened; every current check stays as it is, with new ones beside it.

The tests should pin down three things: each range's first and last episode number, the round trip of the dub switch, and the URLs for an episode outside the first range and for a dub episode. Those are the values that a page playing the wrong entity, or searching the wrong title, would get wrong.

@@ -2,8 +2,9 @@
  * Drives the episode page end to end: each test starts the app, taps a title on the home list and
  * awaits the page's load, then acts through taps, commands and sheets. It checks both the view
  * model and the printed screen. The anime extension gives Steel Journey 120 episodes and its dub
- * 12, and every episode lists a failing server before a working one; the range, search and source
- * tests rely on these counts.
+ * 12, and every episode lists a failing server before a working one; the range, search, dub and
+ * source tests rely on these counts. A video URL is built from the episode count and the episode
+ * number, so playing from a later range or from the dub shows which entity was really opened.
  */
 using Anikin.ViewModels;
 using Anikin.ViewModels.Components;
@@ -28,6 +29,18 @@
         return (app, viewModel);
     }
 
+    /// <summary>
+    /// Opens the title like OpenAsync, then turns the dub switch on. Toggling starts no awaited
+    /// work, so LoadAsync is awaited again before the dub's episodes are read.
+    /// </summary>
+    static async Task<(TestApp App, EpisodeViewModel Episodes)> OpenDubAsync(string title = "Steel Journey")
+    {
+        var (app, viewModel) = await OpenAsync(title);
+        Find<Switch>(app.Page).IsToggled = true;
+        await viewModel.LoadAsync();
+        return (app, viewModel);
+    }
+
     [Fact]
     public async Task TheBestMatchGivesEpisodesInRangesAndDubSearchesAgain()
     {
@@ -41,9 +54,17 @@
         Assert.Contains("Label \"Found : Steel Journey\"", app.Screen);
         Assert.Contains("Label \"1 - 50\"", app.Screen);
 
+        await Tap(Text(app.Page, "51 - 100"));
+        // The middle range is full: 50 entities from 51 to 100.
+        Assert.Equal(51, episodes.Entities[0].Number);
+        Assert.Equal(100, episodes.Entities[^1].Number);
+        Assert.Equal(50, episodes.Entities.Count);
+
         await Tap(Text(app.Page, "101 - 120"));
-        // The last range holds episodes 101 to 120, so there are 20 entities starting at 101.
+        // The last range holds episodes 101 to 120, so there are 20 entities starting at 101 and
+        // ending at 120.
         Assert.Equal(101, episodes.Entities[0].Number);
+        Assert.Equal(120, episodes.Entities[^1].Number);
         Assert.Equal(20, episodes.Entities.Count);
 
         // Toggling the dub switch starts no awaited work, so LoadAsync is awaited to finish the
@@ -54,6 +75,15 @@
         Assert.Equal(["1 - 12"], episodes.Ranges.Select(r => r.Name));
         Assert.Contains("Label \"Dubbed\"", app.Screen);
         Assert.Contains("Label \"1 - 12\"", app.Screen);
+
+        // Turning the switch off again searches the sub title once more and gives back its three
+        // ranges, with the first one listed.
+        Find<Switch>(app.Page).IsToggled = false;
+        await episodes.LoadAsync();
+        Assert.Equal("Found : Steel Journey", episodes.SearchingText);
+        Assert.Equal(["1 - 50", "51 - 100", "101 - 120"], episodes.Ranges.Select(r => r.Name));
+        Assert.Equal(1, episodes.Entities[0].Number);
+        Assert.Equal(50, episodes.Entities.Count);
     }
 
     [Fact]
@@ -79,8 +109,13 @@
             Assert.Equal(50, TestApp.All(app.Page).Count(e => e.GetType() == template && ((VisualElement)e.Parent).IsVisible));
         }
         // Switching to Compact after the loop ended on Full makes the restart check a value that
-        // was saved.
+        // was saved. It is done on the last range, whose 20 entities must show first as Full views
+        // and then as Compact views only.
+        await Tap(Text(app.Page, "101 - 120"));
+        Assert.Equal(20, TestApp.All(app.Page).Count(e => e.GetType() == typeof(FullEpisodeTemplateView) && ((VisualElement)e.Parent).IsVisible));
         await Run(Find<Button>(app.Page, b => b.Text == "\uE3EC").Command, GridLayoutMode.Compact);
+        Assert.Equal(20, TestApp.All(app.Page).Count(e => e.GetType() == typeof(EpisodeTemplateView) && ((VisualElement)e.Parent).IsVisible));
+        Assert.Equal(0, TestApp.All(app.Page).Count(e => e.GetType() == typeof(FullEpisodeTemplateView) && ((VisualElement)e.Parent).IsVisible));
         using var again = await StartAsync(app.DataDirectory);
         Assert.Equal(GridLayoutMode.Compact, again.Home.ProfileViewModel.Settings.EpisodesGridLayoutMode);
     }
@@ -97,6 +132,12 @@
         Assert.Null(Sheet);
         Assert.Equal("Found : Steel Journey (Dub)", episodes.SearchingText);
         Assert.Equal(12, episodes.Entities.Count);
+        Assert.Equal(["1 - 12"], episodes.Ranges.Select(r => r.Name));
+        Assert.Contains("Label \"Found : Steel Journey (Dub)\"", app.Screen);
+
+        // The chosen result is also what plays: its first episode opens the 12-episode video.
+        await Tap(Find<Label>(Find<FullEpisodeTemplateView>(app.Page)));
+        Assert.Equal(["https://video.test/12/1.m3u8"], Opened);
     }
 
     [Fact]
@@ -122,6 +163,49 @@
         Assert.Equal("https://video.test/120/1.m3u8", Opened[^1]);
         await Tap(Text(sheet, "1080p"), longPress: true);
         Assert.Equal("https://video.test/120/1.m3u8", await Clipboard.GetTextAsync());
+    }
+
+    [Fact]
+    public async Task AnEpisodeOfALaterRangePlaysItsOwnVideo()
+    {
+        var (app, episodes) = await OpenAsync();
+        using var _ = app;
+        await Tap(Text(app.Page, "101 - 120"));
+        Assert.Equal(101, episodes.Entities[0].Number);
+        // The first entity of the last range is episode 101 of 120, so its video is built from
+        // 120 and 101 rather than from the first episode of the title.
+        await Tap(Find<Label>(Find<FullEpisodeTemplateView>(app.Page)));
+        Assert.Equal(["https://video.test/120/101.m3u8"], Opened);
+
+        await Tap(Find<Label>(Find<FullEpisodeTemplateView>(app.Page)), longPress: true);
+        var sheet = Assert.IsType<VideoSourceSheet>(Sheet);
+        var sources = (VideoSourceViewModel)sheet.BindingContext;
+        await sources.LoadAsync();
+        Assert.Equal(["Alpha"], sources.Entities.Select(g => g.Name));
+        await Tap(Text(sheet, "1080p"), longPress: true);
+        Assert.Equal("https://video.test/120/101.m3u8", await Clipboard.GetTextAsync());
+    }
+
+    [Fact]
+    public async Task ADubbedEpisodePlaysTheDubVideoAndGroupsItsSources()
+    {
+        var (app, episodes) = await OpenDubAsync();
+        using var _ = app;
+        Assert.Equal(12, episodes.Entities.Count);
+        // The dub has 12 episodes, so its first one opens the video built from 12 and 1.
+        await Tap(Find<Label>(Find<FullEpisodeTemplateView>(app.Page)));
+        Assert.Equal(["https://video.test/12/1.m3u8"], Opened);
+
+        await Tap(Find<Label>(Find<FullEpisodeTemplateView>(app.Page)), longPress: true);
+        var sheet = Assert.IsType<VideoSourceSheet>(Sheet);
+        var sources = (VideoSourceViewModel)sheet.BindingContext;
+        await sources.LoadAsync();
+        // The dub's episodes list the Broken server too, and again only Alpha stays as a group.
+        Assert.Equal(["Alpha"], sources.Entities.Select(g => g.Name));
+        Assert.False(sources.IsLoading);
+
+        await Tap(Text(sheet, "1080p"));
+        Assert.Equal("https://video.test/12/1.m3u8", Opened[^1]);
     }
 
     [Fact]
